Several button groups in the barcode settings view each copy the same "selected" styling by hand: the orange accent hex, white text and often bold text. The two-way groups also repeat whole blocks per branch, namely the Above/Below position buttons and the Manual/From Data toggle with its panels. Changing the accent colour, or adjusting how a selected button looks, means touching many nearly identical spots, and it is easy to miss one.

I'd like each group to decide which button is selected once and share one definition of the highlight. The visual result for every group must stay exactly as it is today.

Four button groups in this view mark their selected button the same way. Each sets BackgroundColor to Color.FromArgb("#D97D4E") and TextColor to Colors.White. These are UpdateStyleButton, UpdateTextPositionButtons, UpdateTextAlignmentButtons and UpdateRotationButtons. The hex literal appears five times, because UpdateTextPositionButtons writes it once in each of its two branches. Three of the groups also set FontAttributes to Bold right after. Beyond that the groups differ only in what they do to the border.

Those border differences are real, and I must keep them. The active bold/italic/underline style button sets BorderWidth to 0 and BorderColor to Transparent, and never touches FontAttributes. The Above/Below button also zeroes the width and clears the colour, and it sets Bold as well. The alignment button sets no border at all. The rotation button sets BorderWidth to 0 but leaves BorderColor alone. One helper that tried to cover all four border variants would need several flags and would be harder to read than the code it replaces.

So I split the work. The shared part is the accent fill, the white text and, by default, bold. That goes into one small static helper, SetAccentButton, with a bold parameter that defaults to true. Each caller keeps its own border lines right after the call, so the differences stay visible where they apply. The accent colour becomes a single static readonly field, SelectedButtonColor. Color is immutable, so reusing one instance across buttons is safe and still yields the same colour value. Today's code creates a fresh instance on every call.

I thought about routing these through SetActiveButton, which the manual/data toggle already uses and which is defined in another part of this partial class. That method probably applies a similar accent, but I can't be sure it sets exactly the same properties. It may touch borders or fonts differently, and it is used on other buttons across the partial files. Reusing it here could quietly change how rotation or alignment buttons look. A new private helper keeps every group pixel-identical.

The bigger duplication is in the two-way groups. UpdateTextPositionButtons has an if/else whose branches are the same five property assignments on different buttons, each followed by a call to SetInactiveTextPositionButton on the other button. Only the choice of buttons depends on the condition. I compute isAbove once from _selectedTextPosition == "Above", pick activeButton and inactiveButton with two conditionals, and run the styling a single time. The comparison is unchanged, so the summary comment still holds: anything other than "Above", including null, highlights Below.

InitializeDefaultStates has the same shape for the manual/data toggle. With isManual already computed, each branch calls SetActiveButton on one button and SetInactiveButton on the other, then sets ManualBarcodePanel.IsVisible and DataBarcodePanel.IsVisible to opposite values. I replace the branches with two calls that choose their argument from isManual, plus two visibility assignments taken straight from isManual and !isManual. The comment that exactly one panel is visible and that it matches UseDataSource stays true, and the code now states it directly.

Call order matters a little, because SetActiveButton and SetInactiveButton are external and may depend on order. In both old branches the active call came first and the inactive call second, and ManualBarcodePanel was set before DataBarcodePanel. My version keeps that order in both cases.

Take _selectedTextPosition = "Above". Today the first branch runs. BarcodeTextAboveButton gets the accent background, white text, Bold, BorderWidth 0 and a Transparent border, and then SetInactiveTextPositionButton(BarcodeTextBelowButton) runs. In the new code isAbove is true, so activeButton is the Above button and inactiveButton is the Below button. SetAccentButton gives the Above button the accent, white and Bold, then the next two lines set BorderWidth 0 and Transparent, and finally the Below button is passed to SetInactiveTextPositionButton. That is the same set of properties on the same buttons. With _selectedTextPosition = null, isAbove is false and the Below button is highlighted, as it is today.

Now take _selectedRotation = 90. Today BarcodeRotation90Button gets the accent background, white text, Bold and BorderWidth 0, after ResetRotationButtons has run. Its BorderColor keeps whatever the reset left. In the new code SetAccentButton applies the first three, and the existing BorderWidth = 0 line stays after it. I deliberately add no BorderColor line here, since that would be a visual change. The alignment group gets only the SetAccentButton call, because it never touched borders.

UpdateStyleButton calls the helper with bold: false. Today's active branch never assigns FontAttributes, and B/I/U buttons may carry their own font styling from the markup. Forcing Bold on the italic or underline button would be a visible regression. The inactive branch is untouched. The active branch keeps its BorderWidth = 0 and Transparent border after the call.

The order of property assignments inside each button does not shift anywhere. In the style button, background and text colour are still set first and the border after, as before. I don't expect MAUI to render differently based on the order of these independent property setters.

No names change that other parts of the class rely on. UpdateStyleButton keeps its signature, since another partial calls it with the view model's IsTextBold. UpdateTextPositionButtons, UpdateTextAlignmentButtons, UpdateRotationButtons and UpdateTextStyleButtons keep their names and parameterless signatures, because the handler, refresh and active-barcode partials call them. SetActiveButton, SetInactiveButton and SetInactiveTextPositionButton are still called with the same arguments in the same situations. The new field and helper are private and static, so they can't clash with anything outside this class. A duplicate name in a sibling partial would still show up as a compile error.

A test should pin down, for each group, the exact properties of the selected button after its Update method runs. For position "Above" and for null, check background, text colour, FontAttributes, BorderWidth and BorderColor. For rotation 90 and for an unlisted value like 360, check that only BorderWidth changes on the border. For an active bold button, check that FontAttributes keeps its prior value. For the toggle, construct the view with a barcode whose UseDataSource is true and one where it is false. In each case assert which panel is visible and that exactly one is visible.

The parameterless constructor never runs InitializeDefaultStates, and nothing in this refactor touches that path. Views built with it behave as before. The only runtime difference anywhere is that the accent Color is now a shared instance rather than a new one per call, and its value is identical.

@@ -42,6 +42,11 @@
     private int _selectedRotation;
     private string _currentBarcodeText = string.Empty; // Store generated barcode text
     private string? _currentFilePath; // Store full file path for reimporting
+
+    /// <summary>
+    /// Accent fill shared by every selected button in this view.
+    /// </summary>
+    private static readonly Color SelectedButtonColor = Color.FromArgb("#D97D4E");
 
     /// <summary>
     /// With this constructor the services and view model stay null, and InitializeDefaultStates
@@ -247,22 +252,10 @@
             
             // Exactly one of the two panels is visible at a time, and it always matches
             // UseDataSource.
-            if (!isManual)
-            {
-                // Set Data toggle as active
-                SetActiveButton(DataToggleBtn);
-                SetInactiveButton(ManualToggleBtn);
-                ManualBarcodePanel.IsVisible = false;
-                DataBarcodePanel.IsVisible = true;
-            }
-            else
-            {
-                // Set Manual toggle as active
-                SetActiveButton(ManualToggleBtn);
-                SetInactiveButton(DataToggleBtn);
-                ManualBarcodePanel.IsVisible = true;
-                DataBarcodePanel.IsVisible = false;
-            }
+            SetActiveButton(isManual ? ManualToggleBtn : DataToggleBtn);
+            SetInactiveButton(isManual ? DataToggleBtn : ManualToggleBtn);
+            ManualBarcodePanel.IsVisible = isManual;
+            DataBarcodePanel.IsVisible = !isManual;
         }
 
         // The pickers are selected only after the restores, so they reflect the restored fields
@@ -342,8 +335,7 @@
     {
         if (isActive)
         {
-            button.BackgroundColor = Color.FromArgb("#D97D4E");
-            button.TextColor = Colors.White;
+            SetAccentButton(button, bold: false);
             button.BorderWidth = 0;
             button.BorderColor = Colors.Transparent;
         }
@@ -361,24 +353,14 @@
     /// </summary>
     private void UpdateTextPositionButtons()
     {
-        if (_selectedTextPosition == "Above")
-        {
-            BarcodeTextAboveButton.BackgroundColor = Color.FromArgb("#D97D4E");
-            BarcodeTextAboveButton.TextColor = Colors.White;
-            BarcodeTextAboveButton.FontAttributes = FontAttributes.Bold;
-            BarcodeTextAboveButton.BorderWidth = 0;
-            BarcodeTextAboveButton.BorderColor = Colors.Transparent;
-            SetInactiveTextPositionButton(BarcodeTextBelowButton);
-        }
-        else
-        {
-            BarcodeTextBelowButton.BackgroundColor = Color.FromArgb("#D97D4E");
-            BarcodeTextBelowButton.TextColor = Colors.White;
-            BarcodeTextBelowButton.FontAttributes = FontAttributes.Bold;
-            BarcodeTextBelowButton.BorderWidth = 0;
-            BarcodeTextBelowButton.BorderColor = Colors.Transparent;
-            SetInactiveTextPositionButton(BarcodeTextAboveButton);
-        }
+        bool isAbove = _selectedTextPosition == "Above";
+        Button activeButton = isAbove ? BarcodeTextAboveButton : BarcodeTextBelowButton;
+        Button inactiveButton = isAbove ? BarcodeTextBelowButton : BarcodeTextAboveButton;
+
+        SetAccentButton(activeButton);
+        activeButton.BorderWidth = 0;
+        activeButton.BorderColor = Colors.Transparent;
+        SetInactiveTextPositionButton(inactiveButton);
     }
 
 
@@ -396,9 +378,7 @@
             _ => BarcodeTextAlignCenterButton
         };
 
-        activeButton.BackgroundColor = Color.FromArgb("#D97D4E");
-        activeButton.TextColor = Colors.White;
-        activeButton.FontAttributes = FontAttributes.Bold;
+        SetAccentButton(activeButton);
     }
 
     /// <summary>
@@ -416,9 +396,21 @@
             _ => BarcodeRotation0Button
         };
 
-        activeButton.BackgroundColor = Color.FromArgb("#D97D4E");
-        activeButton.TextColor = Colors.White;
-        activeButton.FontAttributes = FontAttributes.Bold;
+        SetAccentButton(activeButton);
         activeButton.BorderWidth = 0;
     }
+
+    /// <summary>
+    /// Gives a selected button the accent fill and white text, and bold text unless bold is
+    /// false. Borders are left to the caller because each button group treats them differently.
+    /// </summary>
+    private static void SetAccentButton(Button button, bool bold = true)
+    {
+        button.BackgroundColor = SelectedButtonColor;
+        button.TextColor = Colors.White;
+        if (bold)
+        {
+            button.FontAttributes = FontAttributes.Bold;
+        }
+    }
 }
